Every time a report view model is constructed or its connection string is changed, the database size is formatted into text and that text is then picked apart again to work out the percentage. The same number is scaled, printed, searched for its unit and parsed back on each initialization, with temporary strings and an array thrown away each time. Make this refresh cheaper by working from the number itself. The displayed size and percentage must stay exactly as they are for every file size, and the size must still be published before the percentage.

When the database file exists, the refresh takes its length, turns it into a display text such as "250MB", assigns that to DatabaseSize, and then asks for the percentage. The percentage method gets no number at all. It reads DatabaseSize back, tests how the text ends, strips the unit with Replace and converts the remainder to a double. So a value that was a double a moment earlier goes through formatting, up to two suffix tests, a string copy and a parse before it becomes a double again.

The cause is that BytesToString returns only the finished text and drops the two facts the percentage needs: the rounded number and the unit it is in. Both exist as locals, num and place, just before they are glued together. The method also builds a seven-element suffix array on every call, even for a zero length. The EndsWith calls use the current culture's comparison rules, which is a heavy way to ask something that place already answers as an integer. None of this is large on its own, but it is pure waste repeated on each initialization, and E7200CTSViewModel is one class that calls SetConnectionString after construction.

I therefore split scaling from formatting. ScaleToUnit returns the rounded number and hands back place. GetDatabaseInfo joins the number to its suffix once for DatabaseSize, and passes the same number and place to GetDatabasePercentage. The suffixes move to a static array shared by all instances. Static state is also safe here because initialization is started from the base constructor, and a static field is ready by then.

The tempting shortcut is to compute the percentage straight from the byte count, but that would change results. Today the percentage comes from the size after rounding to one decimal, so an unrounded figure could tip the last digit differently. Passing on the rounded double keeps the current arithmetic. A value rounded to one decimal in the megabyte range survives being printed and parsed unchanged, so skipping that trip loses nothing.

Take a file of 262144000 bytes. Now place is 2 and num is 250, the text is "250MB", the second suffix test matches, "250" is parsed, and 250 / 1000 * 100 gives "25.0" in a culture with a point as decimal separator. Afterwards the size is 250 with place 2, the text is again "250MB", and the same expression on the number gives "25.0" with no suffix test and no parse. For 1536 bytes, both ways give "1.5KB" and "< 1".

The small sizes need care. A 500-byte file shows "500B", which ends in neither KB nor MB, so its percentage is "> 100" today. That looks odd, but this is a speed change, so place 0 still falls through to the last branch. A zero length keeps its own branch because the logarithm of zero has no usable floor; it yields 0 and place 0, hence "0B" and "> 100". The Math.Abs and Math.Sign handling goes, since the only input is a file length and that is never negative.

Two costs stay on purpose. I keep the File.Exists test before the FileInfo, although it means another look at the disk, because it quietly answers false for a null or malformed path where the FileInfo constructor throws. I also keep the logarithm instead of a loop of integer divisions: floating-point rounding at exact unit boundaries could make the two disagree, and the displayed unit must not move.

DatabaseSize is still assigned before DatabasePercentage, so anything listening for changes sees the same order, although the calculation no longer depends on it. The comment there has to say so. A test should pin both texts for lengths of 0, 500, 1536, 262144000 and something above a gigabyte, plus the order in which the two properties are announced. Running it under a culture with a decimal comma would also confirm that formatting still follows the current culture.

@@ -22,6 +22,11 @@
             Initialize(defaultConnectionStringName);
         }
 
+        // Indexed by the power of 1024. Longs run out around EB
+        private static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        private const int KilobytePlace = 1;
+        private const int MegabytePlace = 2;
+
         protected ListSortDirection DateOrder { get; private set; } = ListSortDirection.Descending;
         protected ListSortDirection TimeOrder { get; private set; } = ListSortDirection.Descending;
 
@@ -130,44 +135,44 @@
             if (File.Exists(DatabaseFilePath))
             {
                 var fi = new FileInfo(DatabaseFilePath);
-                DatabaseSize = BytesToString(fi.Length);
-                // Must run after DatabaseSize is set, because the percentage is parsed from that
-                // formatted text.
-                DatabasePercentage = GetDatabasePercentage();
+                int place;
+                double size = ScaleToUnit(fi.Length, out place);
+                // Both texts come from the same scaled number. DatabaseSize is set first so that
+                // its change notification precedes the one for DatabasePercentage.
+                DatabaseSize = size + SizeSuffixes[place];
+                DatabasePercentage = GetDatabasePercentage(size, place);
             }
         }
 
         /// <summary>
-        /// This will convert bytes to KB MB GB TB PB EB
+        /// This will scale a file length to B KB MB GB TB PB EB, rounded to one decimal.
+        /// place receives the index of the unit in SizeSuffixes.
         /// </summary>
-        private string BytesToString(long byteCount)
-        {
-            string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" }; //Longs run out around EB
+        private static double ScaleToUnit(long byteCount, out int place)
+        {
             if (byteCount == 0)
             {
-                return "0" + suf[0];
-            }
-
-            long bytes = Math.Abs(byteCount);
+                place = 0;
+                return 0;
+            }
+
             // place is the power of 1024 that fits. For 1536 bytes, log1024 is about 1.06, floor
-            // gives 1, and 1536 / 1024 = 1.5, so the result is "1.5KB".
-            int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-            double num = Math.Round(bytes / Math.Pow(1024, place), 1);
-            return (Math.Sign(byteCount) * num) + suf[place];
-        }
-
-        private string GetDatabasePercentage()
-        {
-            // Treats 1000 MB as 100 percent: "250MB" gives 250 / 1000 * 100 = 25, formatted as
-            // "25.0". Any suffix other than KB or MB, such as GB, becomes "> 100".
-            if (DatabaseSize.EndsWith("KB"))
+            // gives 1, and 1536 / 1024 = 1.5, so the size is shown as "1.5KB".
+            place = Convert.ToInt32(Math.Floor(Math.Log(byteCount, 1024)));
+            return Math.Round(byteCount / Math.Pow(1024, place), 1);
+        }
+
+        private static string GetDatabasePercentage(double size, int place)
+        {
+            // Treats 1000 MB as 100 percent: 250 MB gives 250 / 1000 * 100 = 25, formatted as
+            // "25.0". Any unit other than KB or MB, such as GB, becomes "> 100".
+            if (place == KilobytePlace)
             {
                 return "< 1";
             }
-            else if (DatabaseSize.EndsWith("MB"))
-            {
-                var databaseSize = DatabaseSize.Replace("MB", "");
-                return (Convert.ToDouble(databaseSize) / 1000 * 100).ToString("N1");
+            else if (place == MegabytePlace)
+            {
+                return (size / 1000 * 100).ToString("N1");
             }
             else
             {
